The screen-reading helpers in the test launcher fail badly when the host's output is not what they expect. If a step printed no screen line, the test dies with a bare "sequence contains no matching element". If the screen line lacks a score or a fly position, the test dies with a format error on an empty string. Neither message says what was actually printed. The fly height is also parsed with the machine's culture, so on a machine that uses a decimal comma a height like 12.5 reads as the wrong number. These helpers should fail with a message that shows the offending step or line, and read numbers the same way on every machine.

`Screen` splits a step on '\n' and takes the last line that starts with "screen: ", using `Last` with a predicate. When no such line exists, for example because the host crashed, printed an error, or the command gave no screen, `Last` throws an `InvalidOperationException` whose message names neither the step nor what was missing. `Score` and `FlyHeight` call `Regex.Match` on that line and read `Groups[1].Value` without checking `Success`. A failed match yields an empty string, so the failure surfaces as a `FormatException` from `int.Parse` or `float.Parse`, one step removed from the real cause.

The parse itself is a second problem. `float.Parse` without a format provider uses the current culture. The host prints heights with a dot, so on a machine whose culture uses a comma as the decimal separator, "12.5" is read with the dot as a group separator and gives 125. A hover test would then compare against the wrong height and fail for a reason unrelated to the game.

I want three things. `Screen` reports the whole step when it finds no screen line. A shared private helper runs a pattern against the screen line and reports the line and the field it looked for when the pattern does not match. Both numbers are parsed with `CultureInfo.InvariantCulture`. I keep the helper private and put it at the end of the class, so nothing public changes shape. `Screen`, `Score` and `FlyHeight` keep their names, parameters and return types, and on well-formed output they return the same values as today.

There is an alternative: `TryParse` with a fallback value such as zero or NaN. I reject it. It would silently turn a missing field into a plausible number, and a test could then pass or fail for the wrong reason. These are test helpers, so a loud, descriptive exception is the right outcome. I also considered checking the host's exit code in `RunWith`. That is a separate concern, and some tests may deliberately drive the host into odd states, so I leave it alone.

There is one smaller edge. If the host writes "\r\n" line endings, splitting on '\n' leaves a trailing '\r' on each line, and `Screen` would return it. The score and height patterns do not care. A caller comparing the screen text directly would, though, so I trim a trailing '\r' from each line before looking for the screen line. On output with plain '\n' endings this changes nothing. I switch from `Last` to `LastOrDefault` so the missing case becomes a null I can check and report.

Two examples. A step containing only "unknown command\n" currently makes `Screen` throw "Sequence contains no matching element". Under the new lines it throws an `InvalidOperationException` reading "No screen line was printed in this step:" followed by the step text. A screen line "screen: fly at (-200, 12.5) | pipes none" has no score. Today `Score` throws a `FormatException` on the empty group. With the change it throws "No score in the screen line: " followed by that line. Under a comma-decimal culture, `FlyHeight` on a line containing "fly at (-200, 12.5" gives 125 today and 12.5 with the change.

The change needs `System.Globalization` imported for `CultureInfo`. Tests worth having: `Screen` on a string without a screen line throws and the message contains the step. `Score` on a screen line without "| score" throws and the message names the score. `FlyHeight` returns 12.5 for "fly at (-200, 12.5" while the current culture is set to one that uses a decimal comma. A screen line ending in "\r" comes back from `Screen` without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,11 +50,17 @@
 	/// <summary>What was printed before the first command (0), then after each command.</summary>
 	public static string[] Steps (string output) { return Regex.Split (output, "^> .*\n", RegexOptions.Multiline); }
 
-	public static string Screen (string step) { return step.Split ('\n').Last (l => l.StartsWith ("screen: ")); }
+	public static string Screen (string step)
+	{
+		string screen = step.Split ('\n').Select (l => l.TrimEnd ('\r')).LastOrDefault (l => l.StartsWith ("screen: "));
+		if (screen == null)
+			throw new InvalidOperationException ("No screen line was printed in this step:\n" + step);
+		return screen;
+	}
 
-	public static int Score (string step) { return int.Parse (Regex.Match (Screen (step), @"\| score (\d+)").Groups[1].Value); }
+	public static int Score (string step) { return int.Parse (Field (step, @"\| score (\d+)", "score"), CultureInfo.InvariantCulture); }
 
-	public static float FlyHeight (string step) { return float.Parse (Regex.Match (Screen (step), @"fly at \(-200, (-?[\d.]+)").Groups[1].Value); }
+	public static float FlyHeight (string step) { return float.Parse (Field (step, @"fly at \(-200, (-?[\d.]+)", "fly height"), CultureInfo.InvariantCulture); }
 
 	/// <summary>Taps every 37 frames, which holds the fly at its height.</summary>
 	public static string[] Hover (int taps) { return Enumerable.Repeat (new[] { "tap", "wait 0.6" }, taps).SelectMany (x => x).ToArray (); }
@@ -62,4 +69,14 @@
 	{
 		return parts.SelectMany (p => p as string[] ?? new[] { (string)p }).ToArray ();
 	}
+
+	/// <summary>The first group of the pattern in the step's screen line, or a failure that shows the line.</summary>
+	static string Field (string step, string pattern, string name)
+	{
+		string screen = Screen (step);
+		Match match = Regex.Match (screen, pattern);
+		if (!match.Success)
+			throw new InvalidOperationException ("No " + name + " in the screen line: " + screen);
+		return match.Groups[1].Value;
+	}
 }
